The error test checks each failure on a single site only: the refused proxy on Dailymotion, the non-XML answer on Veoh, and the recovery search on Veoh again. Each site reads its own kind of answer, so a site whose handling of broken answers goes wrong would slip through unnoticed. The only broken answer tried is one that does not look like XML at all. A feed that starts well and then stops, as a dropped connection leaves it, is never tried. The test should cover every site and both kinds of broken answer.

Today the error test takes no parameters. It names its sites directly. The refused-connection search goes to `SearchBar.VideoHosts.DAILYMOTION`. The search through the local listener goes to `SearchBar.VideoHosts.VEOH`, and so does the final search after the proxy is restored. The search test above it already runs once per site through four `TestCase` attributes, because each site has its own URL and embed format. The error paths are at least as site-specific, since each site probably parses its own answer. A YouTube parser that lets an `XmlException` escape, or that maps it to the wrong status, would not be caught by a test that only ever asks Veoh.

The simplest way to close that gap is the one the file already uses. I give the error test a `site` parameter with the same four `TestCase` lines and put `site` wherever a host is named now. I considered copying the method per site, or looping over the enum inside one test. I rejected both. A loop stops at the first failing site and hides the others. It also shares one proxy setting and one listener across all sites, while the finally block is written for a single pass. Separate cases keep the save-and-restore of `http_proxy` and the `listener.Stop()` per run, exactly as they are.

The second gap is the kind of broken answer. Today the listener answers once, inline, with the fixed response text and a hard-coded `Content-Length: 6` that matches "no xml". That body fails on its first character. A parser that reads forward as far as it can and returns what it found before the error would still turn that body into an error. A body that starts well and breaks off halfway would not be caught the same way. I want a second answer that is a truncated feed: an XML declaration, an opening `feed` and `entry`, and part of a title. That answer should also end in `SearchStats.UNKNOWN_ERROR`, the same status the test already expects for the non-XML body.

Serving two different bodies means the one-shot accept block can no longer be inline with its fixed length. I move it into a small private helper. The helper takes the listener and a body, accepts one connection, reads the request once, and writes the status line and headers and then the body. The `Content-Length` is computed from the ASCII bytes of the body, so it can never disagree with the body the way a hand-counted 6 could after a wording change. The helper keeps the `text/xml` content type and `Connection: close`. Closing the connection matters here: the client cannot reuse the first connection, so the second search makes a fresh one, and the helper's second `BeginAcceptTcpClient` is there to take it. The listener still starts once. Its port is still read from `LocalEndpoint` after `Start`, and the proxy variable still points at it for both answers.

As an example, take the YouTube case. Today nothing in this test ever sends a YouTube search through the dead proxy or through the listener. With the change, `Search(YOUTUBE, "cat")` through `127.0.0.1:9` must give one of the three connection statuses and leave `LastWebException` set. The "no xml" body must give `UNKNOWN_ERROR`. The body cut off at `<title>Cat` must also give `UNKNOWN_ERROR`. After the proxy is restored, a plain YouTube search for "cat" must give `OK`. For Veoh, the case covered today, the existing checks stay the same and only the refused proxy and the truncated answer are new.

There is an edge case around ordering. `AnswerOnce` for the truncated body is called only after the first search through the listener has finished. By then the first callback has written its answer and disposed the client, so only one accept is ever pending. If an assert fails before the second accept completes, the finally block stops the listener as before. The pending accept then behaves as it already does today when the first search fails early.

Nothing else in the test is loosened. The `AnyOf` check on the refused connection, the `LastWebException` check and the recovery check all remain. The recovery check now runs per site instead of only for Veoh. I add a message to each `UNKNOWN_ERROR` assert, so a failure says which broken answer caused it. The comment about accepting a single connection and the 6 bytes matching the `Content-Length` moves into the helper's summary, reworded for any body.

In total the change covers four spots. There are the test's attributes and signature, the host named in the refused-proxy search, and the listener block with its two malformed-answer checks. The last spot is the recovery assert, with the new helper after the method.

@@ -94,8 +94,15 @@
             Assert.AreEqual("cat on the stairs", text.Text);
         }
 
-        [Test]
-        public void AFailedRequestOrAMalformedAnswerEndsInAnError()
+        /// <summary>
+        /// Each site reads its own answer, so every site is run against the refused proxy and
+        /// against both malformed answers.
+        /// </summary>
+        [TestCase(SearchBar.VideoHosts.YOUTUBE)]
+        [TestCase(SearchBar.VideoHosts.VIMEO)]
+        [TestCase(SearchBar.VideoHosts.DAILYMOTION)]
+        [TestCase(SearchBar.VideoHosts.VEOH)]
+        public void AFailedRequestOrAMalformedAnswerEndsInAnError(SearchBar.VideoHosts site)
         {
             // Kept so that the finally block can restore it for later tests.
             string proxy = Environment.GetEnvironmentVariable("http_proxy");
@@ -107,7 +114,7 @@
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             try
             {
-                SearchBar.SearchStats status = Search(SearchBar.VideoHosts.DAILYMOTION, "cat").Status;
+                SearchBar.SearchStats status = Search(site, "cat").Status;
                 // The refused connection may surface as any of these three statuses.
                 Assert.That(status, Is.AnyOf(SearchBar.SearchStats.NO_INTERNET_CONNECTION, SearchBar.SearchStats.TIMEOUT,
                     SearchBar.SearchStats.UNKNOWN_INTERNET_CONNECTION_ERROR));
@@ -115,22 +122,16 @@
 
                 // a proxy that answers with a body that is no XML
                 listener.Start();
-                // Accepts a single connection, reads the request once and answers with "no xml",
-                // whose 6 bytes match the Content-Length.
-                listener.BeginAcceptTcpClient(accepted =>
-                {
-                    using (TcpClient client = listener.EndAcceptTcpClient(accepted))
-                    using (NetworkStream stream = client.GetStream())
-                    {
-                        stream.Read(new byte[4096], 0, 4096);
-                        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nContent-Length: 6\r\nConnection: close\r\n\r\nno xml");
-                        stream.Write(answer, 0, answer.Length);
-                    }
-                }, null);
+                AnswerOnce(listener, "no xml");
                 // Port 0 let the system pick a free port. It can be read from LocalEndpoint once
                 // Start has run.
                 Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-                Assert.AreEqual(SearchBar.SearchStats.UNKNOWN_ERROR, Search(SearchBar.VideoHosts.VEOH, "cat").Status);
+                Assert.AreEqual(SearchBar.SearchStats.UNKNOWN_ERROR, Search(site, "cat").Status, "an answer that is no XML");
+
+                // a proxy that answers with a feed cut off in the middle, as a dropped connection
+                // may leave it
+                AnswerOnce(listener, "<?xml version=\"1.0\"?><feed><entry><title>Cat");
+                Assert.AreEqual(SearchBar.SearchStats.UNKNOWN_ERROR, Search(site, "cat").Status, "an answer cut off in the middle");
             }
             finally
             {
@@ -140,7 +141,27 @@
                 Environment.SetEnvironmentVariable("http_proxy", proxy);
             }
             // With the proxy restored, a new search succeeds, so an error leaves the bar usable.
-            Assert.AreEqual(SearchBar.SearchStats.OK, Search(SearchBar.VideoHosts.VEOH, "cat").Status, "a new search after the error");
+            Assert.AreEqual(SearchBar.SearchStats.OK, Search(site, "cat").Status, "a new search after the error");
+        }
+
+        /// <summary>
+        /// Accepts a single connection on the listener, reads the request once and answers with
+        /// the given body as text/xml, with a Content-Length that matches the body's bytes.
+        /// </summary>
+        private static void AnswerOnce(TcpListener listener, string body)
+        {
+            listener.BeginAcceptTcpClient(accepted =>
+            {
+                using (TcpClient client = listener.EndAcceptTcpClient(accepted))
+                using (NetworkStream stream = client.GetStream())
+                {
+                    stream.Read(new byte[4096], 0, 4096);
+                    byte[] content = Encoding.ASCII.GetBytes(body);
+                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+                    stream.Write(head, 0, head.Length);
+                    stream.Write(content, 0, content.Length);
+                }
+            }, null);
         }
     }
 }
